When the server is down or slow, opening a session throws a raw communication exception at the caller, although the session result already has a "server not ready" status, a message and details. Connecting should report such a failure through that result, with a readable message and the technical cause in the details.

Cancelling an invocation and registering or unregistering a view frame should still throw the same broad kind of exception, but one that says what was not done and keeps the cause. Faults returned by the server should pass unchanged there. A frame whose registration fails must not stay recorded in the session.

Connect promises an InitSessionResult, and its comment says that the server must answer, not be busy and accept the session. Only the later conditions have an answer in the result, though. The body fetches the hosting service and goes straight to IsServerBusy, and nothing around that call deals with a server that is not there. The most ordinary failure of a connection is the one that leaves the method as an exception.

The result type already has room for this. It carries a Message, and also a Details text that seems meant for the technical side of a failure. ClientHost switches on result.Status and compares it with InitSessionStatus.Ok, so it works from the result, and an exception from Connect means that switch is never reached. Using ServerNotReady for an unreachable server fits the name, and it avoids a new enum member that existing switches would not know.

I want three cases told apart, because they point a user to different remedies. A TimeoutException means the server did not answer in time. A FaultException means the server did answer, but with an error. Any other CommunicationException means the exchange itself broke. FaultException derives from CommunicationException, so it has to be caught before it; TimeoutException is unrelated to both and needs its own clause. I keep the general text at "The communication with the server failed." and do not claim that the server is unreachable, since a protocol or message size problem arrives as the same type.

Take a client that starts while no server is listening. Today hosting.IsServerBusy(ref message) throws, typically an EndpointNotFoundException, and Connect returns nothing. With the change the caller receives Status ServerNotReady, Message "The communication with the server failed." and Details holding the full exception text, including any inner exceptions. If the call times out instead, the status is the same and the message reads "The server did not answer in time."

For the shape of this, I move the existing steps unchanged into a private method and let Connect be the thin layer that translates failures. Wrapping the whole body in a try block would work too, but it would re-indent every line of the opening sequence and hide a small addition in a large rewrite. The busy check and whatever follows it keep their own logic and results. I catch only the timeout and communication types: a programming error such as an ArgumentException should keep surfacing as it does now, and not be disguised as a server that is not ready.

The other three calls are void, so they have no result to report through, and an exception remains the right signal. Their weakness is the text. CancelInvocation, RegisterViewFrameSession and UnregisterViewFrameSession each call the hosting service directly, so a failure surfaces with the transport's own wording and nothing about which frame or invocation was concerned. One private helper can make the call and put the missing sentence in front. Cancelling an invocation on a broken connection then gives "The invocation <id> could not be cancelled." followed by the communication sentence, with the real identifier in place.

The helper has to be careful about types, because existing handlers may depend on them. A TimeoutException is rethrown as a TimeoutException and a communication failure as a CommunicationException, each with the first exception as InnerException, so a handler for either broad type still matches. A handler for a narrower type such as EndpointNotFoundException would no longer match and would have to look at the inner exception; whether any caller of these three methods does that still has to be checked. Faults go through untouched, since a typed fault may carry a code or detail that a caller reads, and rewrapping it would lose that from the surface.

Registration has a second problem beyond wording. It writes viewFrames[frameId] = system first and only then calls the server. If the call fails, the caller sees an exception while the session still holds the frame as if it had been registered. For a new frame with system "A", the present order leaves an entry "A" behind after a failed call. If the frame was already recorded with "A" and is registered again with "B", the failure leaves "B", which the server has not confirmed.

Making the server call first and recording the frame afterwards settles both cases without any undo code. In the first example no entry appears, and in the second "A" stays. The alternative is to keep the order, remember the previous value and restore it in a catch block, but that needs a second lock section and more state for the same outcome. The cost is that the frame is not in the dictionary while the call is under way. Probably nothing relies on seeing it that early, but the code that reads viewFrames deserves a look for this.

I deliberately leave the local half of the other two methods alone. Unregistering removes the frame before it tells the server, and that suits a view that is going away on the client whatever the server says. Cancelling adds the identifier to cancelledInvocations before the call, and the wish to cancel is still valid when the server cannot be told. So only the exception text changes in those two.

One limit remains. If a timeout hits after the server has begun its side of the session, the client cannot tell, and the server may be left with a session nobody uses. That possibility exists today as well, and reporting ServerNotReady neither creates nor cures it. A later attempt by the user simply goes through Connect again.

Tests should use a hosting service double that throws. For Connect they should pin the status, the distinct message for each of the three exception types, and that Details contains the cause, plus one unrelated exception that still escapes. For the void calls they should check the exception type, the identifier in the text, the inner exception, and that a FaultException arrives as the same instance. For registration, a failed first attempt must leave no entry, a failed repeat must leave the earlier system, and a successful call must record the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using JaldeMex.ProcessExpert.CommunicationContracts.ServiceContract;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 
@@ -19,6 +20,9 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// The technical cause when a call to the server failed; null when the server answered.
+        /// </summary>
         public string Details { get; set; }
 
         public bool ShowLicenseExpiryNotificationMessage { get; set; }
@@ -58,9 +62,35 @@
         /// <summary>
         /// Opens the session for <paramref name="userId"/>: the server must answer, not be busy
         /// and accept the session (its licence and the user); the session then keeps its id,
-        /// sent with every later call.
+        /// sent with every later call. A call that fails or is not answered in time gives
+        /// <see cref="InitSessionStatus.ServerNotReady"/>, with the cause in the details.
         /// </summary>
         public InitSessionResult Connect(string userId)
+        {
+            try
+            {
+                return this.OpenServerSession(userId);
+            }
+            catch (TimeoutException ex)
+            {
+                return ConnectFailed("The server did not answer in time.", ex);
+            }
+            catch (FaultException ex)
+            {
+                return ConnectFailed("The server reported an error while the session was being opened.", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                return ConnectFailed("The communication with the server failed.", ex);
+            }
+        }
+
+        private static InitSessionResult ConnectFailed(string message, Exception error)
+        {
+            return new InitSessionResult { Status = InitSessionStatus.ServerNotReady, Message = message, Details = error.ToString() };
+        }
+
+        private InitSessionResult OpenServerSession(string userId)
         {
             string message = string.Empty;
             var hosting = this.owner.GetService<IHostingService>(null, null, Guid.Empty);
@@ -130,17 +160,24 @@
                 this.cancelledInvocations.Add(invocationId);
             }
 
-            this.owner.GetService<IHostingService>(null, null, Guid.Empty).CancelInvocation(this.SessionId, invocationId);
-        }
-
+            this.CallHosting(
+                hosting => hosting.CancelInvocation(this.SessionId, invocationId),
+                $"The invocation {invocationId} could not be cancelled.");
+        }
+
+        /// <summary>
+        /// Registers the frame on the server; the session records it only after the call succeeded.
+        /// </summary>
         public void RegisterViewFrameSession(Guid frameId, string system, string executionContextName)
         {
+            this.CallHosting(
+                hosting => hosting.RegisterViewFrameSession(this.SessionId, frameId, system, executionContextName),
+                $"The view frame {frameId} of system '{system}' could not be registered.");
+
             lock (this.viewFrames)
             {
                 this.viewFrames[frameId] = system;
             }
-
-            this.owner.GetService<IHostingService>(null, null, Guid.Empty).RegisterViewFrameSession(this.SessionId, frameId, system, executionContextName);
         }
 
         public void UnregisterViewFrameSession(Guid frameId)
@@ -150,7 +187,34 @@
                 this.viewFrames.Remove(frameId);
             }
 
-            this.owner.GetService<IHostingService>(null, null, Guid.Empty).UnregisterViewFrameSession(this.SessionId, frameId);
+            this.CallHosting(
+                hosting => hosting.UnregisterViewFrameSession(this.SessionId, frameId),
+                $"The view frame {frameId} could not be unregistered.");
+        }
+
+        /// <summary>
+        /// Calls the hosting service; when the call fails or is not answered in time, the exception
+        /// starts with <paramref name="failure"/> and keeps the cause as its inner exception.
+        /// A fault returned by the server passes unchanged.
+        /// </summary>
+        private void CallHosting(Action<IHostingService> call, string failure)
+        {
+            try
+            {
+                call(this.owner.GetService<IHostingService>(null, null, Guid.Empty));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(failure + " The server did not answer in time.", ex);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(failure + " The communication with the server failed.", ex);
+            }
         }
     }
 }
